The served-page reload test checks only one row of each parsed table. Nobody verifies that the federal row with a class attribute is read correctly. Nobody verifies that the state page's &ndash; ranges, which the test's own comment calls out, come out decoded with both bounds intact. Extend the checks to cover every served row.

ReloadsReadTheBracketRowsOfAServedPage serves a two-row federal table and a two-row state table. The federal page wraps a rate in a bold tag, uses a non-breaking-space entity, and gives its second row a class attribute. The state page has no header row and writes its ranges with &ndash;. The assertions compare only federal[0] and state.Rows[1]. So a parser that garbled the classed row would still pass as long as the count came out as 2. The same is true of a parser that left "&ndash;" in the state cells, or that treated the first state row as a header and still returned two rows.

I want the test to pin down what its comment describes. For the federal table I compare federal[1] field by field with the served values: "12%", "$13,001 to $52,000", "$26,001 to $104,000" and "$18,001 to $70,000". These are plain text in the markup, so the expected tuple is exact. I also assert that no federal cell contains a "<", which covers the "plain text" promise for every row and not just the first.

The state row is harder. Decoding &ndash; yields a dash character, but the service might also normalise ranges to " to ". The current test never fixes either form, and I don't want to lock one in. So I check that the first state row has rate "2%" and that neither range cell contains "&". I also check that the single cell starts with "$0" and ends with "$10,000", and that the joint cell starts with "$0" and ends with "$20,000". I add an explicit row count of 2 for the state table. Today the test only shows that at least two state rows exist, because it indexes Rows[1].

As an example, suppose a parser passes cell text through without decoding entities. Under the present assertions it gives "$0 &ndash; $10,000" for state.Rows[0].SingleFilers, and the test passes because row 0 is never read. Under the new assertions the DoesNotContain("&") check fails. A correctly decoding parser gives "$0 – $10,000" or "$0 to $10,000", and both satisfy the new checks. Nothing in PageServer or the other tests needs to change.

@@ -132,9 +132,22 @@
         Assert.Equal(2, federal.Count);
         Assert.Equal(("10%", "$0 to $13,000", "$0 to $26,000", "$0 to $18,000"),
             (federal[0].TaxRate, federal[0].SingleFilers, federal[0].MarriedFilingJointly, federal[0].HeadsOfHousehold));
+        // The second row carries a class attribute, which must not stop it from being read.
+        Assert.Equal(("12%", "$13,001 to $52,000", "$26,001 to $104,000", "$18,001 to $70,000"),
+            (federal[1].TaxRate, federal[1].SingleFilers, federal[1].MarriedFilingJointly, federal[1].HeadsOfHousehold));
+        Assert.All(federal, row => Assert.DoesNotContain("<", row.TaxRate + row.SingleFilers + row.MarriedFilingJointly + row.HeadsOfHousehold));
 
         var state = await TaxRmdDataService.ReloadStateTaxBracketsAsync("California", server.Url + "state");
         Assert.False(state.UsedFallback);
+        Assert.Equal(2, state.Rows.Count);
+        // Without a header row the first table row is data. Its &ndash; must be decoded, whatever
+        // dash or wording replaces it, and both bounds must survive.
+        Assert.Equal("2%", state.Rows[0].TaxRate);
+        Assert.All(new[] { state.Rows[0].SingleFilers, state.Rows[0].MarriedFilingJointly }, cell => Assert.DoesNotContain("&", cell));
+        Assert.StartsWith("$0", state.Rows[0].SingleFilers);
+        Assert.EndsWith("$10,000", state.Rows[0].SingleFilers);
+        Assert.StartsWith("$0", state.Rows[0].MarriedFilingJointly);
+        Assert.EndsWith("$20,000", state.Rows[0].MarriedFilingJointly);
         Assert.Equal(("4.5%", "$10,000+", "$20,000+"),
             (state.Rows[1].TaxRate, state.Rows[1].SingleFilers, state.Rows[1].MarriedFilingJointly));
     }
